The home carousel tests spell out every mouse drag as six hand-typed step strings. The same press, move, release and settle pattern appears three times, and a typo in any coordinate would quietly test a different gesture. The "settled on a theme" check is also written out by hand each time, and it is uneven: some places check the theme, label and slot positions, while others check only the theme name. Every settled state should be checked the same full way, and each drag should read as one gesture with its start, end and settle time.

The drag test builds each gesture from a literal list passed to Play.Start or Play.Do: "mouse X 500 left", "frames 1", "mouse Y 500 left", "frames 1", "mouse Y 500", "frames N". It does this three times. Only the start x, the end x and the final frame count vary. The y coordinate, the button name and the single frames between press, move and release repeat each time. That is where a slip would hide. If one of the two Y coordinates in a gesture differed from the other, the test would drag and then jump, and the comments about 600 px and 300 px drags would no longer describe what runs.

The assertions repeat too. After a slide or drag settles, the tests want the selected theme, the label on the open button and the slots back on the grid. The first test checks all three with three separate lines. The city checks use a tuple plus a grid check. The forest check after the slide in the slide test, and the beach check at the end of it, skip the grid. Most forest checks also skip the label. These are all the same claim, "the carousel rests on this theme", written out at different strengths.

I want two private helpers next to SlotsX. The first is a step builder that takes the start x, the end x and the settle frame count and returns the six step strings. The second is an assertion that takes the theme name and its display label, asserts the (SelectedThemeName, Label) tuple and then the grid. The step builder returns a string array. Play.Start and Play.Do are already called with varying numbers of step strings, so they probably take params string[] after the scene name or scene. In that case an array passes straight through as the steps. Play.Start("home") with no steps already works, which fits that shape.

Take the first drag as an example. The call that will be Drag(400, 1000, 5) yields "mouse 400 500 left", "frames 1", "mouse 1000 500 left", "frames 1", "mouse 1000 500", "frames 5". That is exactly the literal list passed today. String concatenation of an int gives "400" with no formatting surprises. The short drag keeps its odd settle count. The call that will be Drag(400, 700, 1) ends in "frames 1", so the mid-ease check that the centre slot is at 300 still runs at the same moment. The following "frames 4" stays a plain Play.Do call, since it is not a gesture.

I considered a helper for the slide steps as well. The first slide is split into "frames 6" and "frames 9" so the half-way position can be checked, and the sphere test is fine as it is. Folding only the whole-slide cases would save little and hide the frame count that the half-way comment relies on. So I leave the slides as literal steps.

Using the assertion helper everywhere tightens the tests without loosening any check. The forest state after the first slide right gains a label and grid check. The beach state gains a grid check, and the forest states in the drag test gain a label check. At those points a slide has had its full 15 frames, or a drag has had its settle frames. The existing city checks already assert the grid after the same counts, so the grid should hold there as well. The label for forest is "Forest", as the first test already asserts. The first test still checks theme, label and grid, now through one tuple assertion plus the grid assertion. A failure now reports both values together instead of stopping at the first mismatch, which reads better.

The mid-animation assertions stay as they are: the 960 after six frames and the 300 while easing. They check one slot in motion, not a resting state. The sphere test does not touch the carousel's resting state in a way the helper covers, so it stays as it is. No names that other code might use change. Carousel, Label, SlotsX and grid keep their meanings, and the helpers are private.

Two things should hold afterwards. Every drag comment should still match the numbers in the helper call: 600 px forward, 600 px back, 300 px short. Every "settles on X" point should check all three properties through one path, so a future change to what "at rest" means lands in one place.

@@ -33,13 +33,34 @@
             .OrderBy(slot => slot.Index).Select(slot => slot.XPos).ToArray();
     }
 
+    /// <summary>
+    /// Steps for a left-button drag along y = 500 from fromX to toX: press, one frame, move with
+    /// the button held, one frame, release, then settleFrames frames.
+    /// </summary>
+    private static string[] Drag(int fromX, int toX, int settleFrames)
+    {
+        return new[]
+        {
+            "mouse " + fromX + " 500 left", "frames 1", "mouse " + toX + " 500 left", "frames 1",
+            "mouse " + toX + " 500", "frames " + settleFrames
+        };
+    }
+
+    /// <summary>
+    /// Asserts that the carousel has come to rest on theme, with label on the open button and
+    /// every slot back on the grid.
+    /// </summary>
+    private static void AssertRestsOn(string theme, string label)
+    {
+        Assert.Equal((theme, label), (Carousel.SelectedThemeName, Label));
+        Assert.Equal(grid, SlotsX());
+    }
+
     [Fact]
     public void StartsOnTheFirstThemeWithItsDisplayNameOnTheOpenButton()
     {
         Play.Start("home");
-        Assert.Equal("forest", Carousel.SelectedThemeName);
-        Assert.Equal("Forest", Label);
-        Assert.Equal(grid, SlotsX());
+        AssertRestsOn("forest", "Forest");
     }
 
     [Fact]
@@ -50,13 +71,12 @@
         // complete the move.
         Assert.Equal(960, SlotsX()[2], 1);
         Play.Do(scene, "frames 9");
-        Assert.Equal(("city", "City"), (Carousel.SelectedThemeName, Label));
-        Assert.Equal(grid, SlotsX());
+        AssertRestsOn("city", "City");
         Play.Do(scene, "press SlideRight", "frames 15");
-        Assert.Equal("forest", Carousel.SelectedThemeName);
+        AssertRestsOn("forest", "Forest");
         // Sliding right from the first theme wraps round to the last one, beach.
         Play.Do(scene, "press SlideRight", "frames 15");
-        Assert.Equal(("beach", "Beach"), (Carousel.SelectedThemeName, Label));
+        AssertRestsOn("beach", "Beach");
     }
 
     [Fact]
@@ -64,20 +84,16 @@
     {
         // A 600 px drag is more than a quarter of 1920 (480), so on release the carousel moves on
         // to the next theme.
-        Scene scene = Play.Start("home", "mouse 400 500 left", "frames 1", "mouse 1000 500 left", "frames 1",
-                                 "mouse 1000 500", "frames 5");
-        Assert.Equal(("city", "City"), (Carousel.SelectedThemeName, Label));
-        Assert.Equal(grid, SlotsX());
-        Play.Do(scene, "mouse 1000 500 left", "frames 1", "mouse 400 500 left", "frames 1", "mouse 400 500", "frames 5");
-        Assert.Equal("forest", Carousel.SelectedThemeName);
-        Assert.Equal(grid, SlotsX());
+        Scene scene = Play.Start("home", Drag(400, 1000, 5));
+        AssertRestsOn("city", "City");
+        Play.Do(scene, Drag(1000, 400, 5));
+        AssertRestsOn("forest", "Forest");
         // A 300 px drag is under 480: the slot follows it to 300, then eases back to the grid
         // within four frames.
-        Play.Do(scene, "mouse 400 500 left", "frames 1", "mouse 700 500 left", "frames 1", "mouse 700 500", "frames 1");
+        Play.Do(scene, Drag(400, 700, 1));
         Assert.Equal(300, SlotsX()[2], 1);
         Play.Do(scene, "frames 4");
-        Assert.Equal("forest", Carousel.SelectedThemeName);
-        Assert.Equal(grid, SlotsX());
+        AssertRestsOn("forest", "Forest");
     }
 
     [Fact]
